The single-touch methods of the plant care flower touch handler each spell out the same Active state test and the same conversion of touch positions using the screen height. TouchEnded also carries the whole set-up of the alert that confirms throwing away the pot, so its button dispatch is hard to follow. State the rule for when touches count, and how each position is converted, once each, and let the release handling read as a plain choice of action. Nothing the player sees may change: same ignored touches, same hit positions, same alert texts and button order.

TouchBegan, TouchMoved and TouchEnded all open the same way. Each asks m_flowerActionController for its state, returns when that is anything other than Active, and then converts touchEvent.m_pos with TouchEventUtils.TransformUIToOGLSpace and DeviceParams.ScreenHeight. TouchMoved and TouchEnded convert touchEvent.m_startPos in the same manner. That makes three copies of the state test and five conversion calls, all of which have to agree with one another.

The agreement matters because the three methods handle phases of one gesture. If somebody changes the state condition in TouchBegan and overlooks TouchEnded, a press is accepted under one rule and its release judged under another. The same goes for the height handed to the conversion: a press tested in one space and a release tested in another would make buttons misbehave in a way that is hard to trace. Today the copies do match, so this is no bug, but nothing in the structure keeps them matched.

The second awkward spot is the case for id 3 in TouchEnded. It records FlowerAction.TrashPot on m_alertHandler, looks up a message and two button labels, builds a UIAlertView and shows it, all at the deepest nesting level of a loop, a condition and a switch. What the case means is simply that the player is asked to confirm. Someone reading the method to learn what a release does has to step through alert construction to find that out.

I give the state test its own private method, IsActive, returning whether GetState() equals FlowerActionControllerState.Active. The guards then read as a negated call. The original comparison is an inequality followed by a return, and negating an equality is the same condition, so every state that is ignored now is still ignored, and Active is still the only one that gets through.

For positions I add two small methods, GetButtonSpacePos and GetButtonSpaceStartPos, each taking the SingleTouchEvent. A single helper taking a bare position would be a little shorter, but it would leave every caller to pick the right field. Passing the event keeps the choice between m_pos and m_startPos inside the helper, where the name states it. The explanations of why conversion is needed, and why the start position is converted as well, move with the code they describe, so they no longer sit beside only one of several copies.

I considered one helper that tests the state and hands back both positions through out parameters. It would shrink the openings further, but TouchBegan needs only the current position and would end up with a start position it never uses. It would also hide the early return behind a call whose name suggests conversion. Keeping the guard and the conversion apart leaves each method's flow visible, at the cost of a few extra braces.

Merging the three touch methods into one loop with a callback is not worth it. Only their openings are truly alike; each phase calls a different ButtonUtils helper and does something different with the outcome. So I leave the loops alone, and the local names tmpPos and tmpStartPos stay, which means the code below the openings needs no adjustment for the position helpers.

The confirmation moves into ConfirmTrashPot, placed directly after TouchEnded because that is its only caller. Inside it the order is kept: m_action is set before the alert is constructed and shown. That order should not be disturbed, since the alert receives m_alertHandler, and the answer is probably acted on through that field. The return stays in the case rather than going into the helper, because it is what ends TouchEnded before the final PerformAction(FlowerAction.Nothing) is reached.

The localisation calls move verbatim, including the message key, its translator comment and the "No" and "Yes" labels, with the No label still passed ahead of the Yes label. The keys are probably looked up in string tables, so even a small rewording could lose a translation. I keep them as literals at the call for the same reason: a tool that collects strings from source may well depend on finding them there.

Take a drag with the controller Active, m_startPos at (90, 310) and m_pos at (100, 300). At present TouchMoved calls TransformUIToOGLSpace with (100, 300) and the screen height, then with (90, 310) and the screen height, and stores the results in tmpPos and tmpStartPos. With the helpers the same two calls happen in the same order with the same arguments, and the same locals receive the results. With any other state, both forms return before converting anything.

Now take a release reported by the button with id 3. Today that sets m_action to TrashPot, shows the alert with the "Are you sure you want to throw away all the flowers in the pot?" message, and returns without sending Nothing. Afterwards the case calls ConfirmTrashPot, which does those steps in that order, and then returns, so again no Nothing action follows. BackButton stays as it is and keeps sending Nothing with no state test; I deliberately don't route it through IsActive, since its comment says the state is not checked. PlantCareViewController builds the handler from a FlowerActionController alone, and the constructor is untouched, so that keeps compiling.

Tests should pin behaviour rather than the new private methods. One useful case sends each single-touch phase while the controller is not Active and checks that no action is performed. Another releases over the id 3 button and checks that m_action is TrashPot by the time the alert shows, and that Nothing is not sent. A third drags with distinct start and current positions, which would catch the one slip this kind of change invites: both helpers reading the same field. The alert and the device height may need some stand-in support in a test project, which I still have to check.

@@ -26,13 +26,12 @@
         
         public void TouchBegan(SingleTouchEvent touchEvent)
         {
-            if (m_flowerActionController.GetState() != FlowerActionControllerState.Active)
+            if (!IsActive())
             {
                 return;
             }
             
-            // Button hit tests work in OpenGL space, so the UI position is converted first.
-            Vec2 tmpPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_pos, DeviceParams.ScreenHeight);
+            Vec2 tmpPos = GetButtonSpacePos(touchEvent);
             
             for (int i = 0; i < m_flowerActionController.m_buttons.GetCount(); i++)
             {
@@ -49,15 +48,13 @@
 
         public void TouchMoved(SingleTouchEvent touchEvent)
         {
-            if (m_flowerActionController.GetState() != FlowerActionControllerState.Active)
+            if (!IsActive())
             {
                 return;
             }
             
-            Vec2 tmpPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_pos, DeviceParams.ScreenHeight);
-            // The start position is also converted, because the button helpers compare where the
-            // touch began with where it is now.
-            Vec2 tmpStartPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_startPos, DeviceParams.ScreenHeight);
+            Vec2 tmpPos = GetButtonSpacePos(touchEvent);
+            Vec2 tmpStartPos = GetButtonSpaceStartPos(touchEvent);
             
             for (int i = 0; i < m_flowerActionController.m_buttons.GetCount(); i++)
             {
@@ -73,13 +70,13 @@
 
         public void TouchEnded(SingleTouchEvent touchEvent)
         {
-            if (m_flowerActionController.GetState() != FlowerActionControllerState.Active)
+            if (!IsActive())
             {
                 return;
             }
             
-            Vec2 tmpPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_pos, DeviceParams.ScreenHeight);
-            Vec2 tmpStartPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_startPos, DeviceParams.ScreenHeight);
+            Vec2 tmpPos = GetButtonSpacePos(touchEvent);
+            Vec2 tmpStartPos = GetButtonSpaceStartPos(touchEvent);
             
             for (int i = 0; i < m_flowerActionController.m_buttons.GetCount(); i++)
             {
@@ -105,16 +102,7 @@
                         
                         case 3:
                         {
-                            // Records which action the alert's answer refers to on the handler
-                            // passed to the alert below.
-                            m_alertHandler.m_action = FlowerAction.TrashPot;
-                            
-                            string message = Loc.NSLocalizedString("Are you sure you want to throw away all the flowers in the pot?", "String asking the user if they are sure they want to throw away all flowers in the pot.");
-                            string noButton = Loc.NSLocalizedString("No", "No");
-                            string yesButton = Loc.NSLocalizedString("Yes", "Yes");
-                            UIAlertView alert = new UIAlertView(message, null, m_alertHandler, noButton, yesButton);
-                            alert.Show();
-                            
+                            ConfirmTrashPot();
                             return;
                         }
                         
@@ -129,6 +117,23 @@
             // Reached when no button reported a release or every released button had an unhandled
             // id, e.g. id 4.
             m_flowerActionController.PerformAction(FlowerAction.Nothing);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm throwing away the whole pot. The answer goes to the alert
+        /// handler, so no action is performed here.
+        /// </summary>
+        private void ConfirmTrashPot()
+        {
+            // Records which action the alert's answer refers to on the handler passed to the
+            // alert below.
+            m_alertHandler.m_action = FlowerAction.TrashPot;
+            
+            string message = Loc.NSLocalizedString("Are you sure you want to throw away all the flowers in the pot?", "String asking the user if they are sure they want to throw away all flowers in the pot.");
+            string noButton = Loc.NSLocalizedString("No", "No");
+            string yesButton = Loc.NSLocalizedString("Yes", "Yes");
+            UIAlertView alert = new UIAlertView(message, null, m_alertHandler, noButton, yesButton);
+            alert.Show();
         }
 
         public void TouchCancelled(SingleTouchEvent touchEvent)
@@ -163,5 +168,30 @@
         {
             m_flowerActionController.PerformAction(FlowerAction.Nothing);
         }
+        
+        /// <summary>
+        /// Single touches only count while this is true.
+        /// </summary>
+        private bool IsActive()
+        {
+            return m_flowerActionController.GetState() == FlowerActionControllerState.Active;
+        }
+        
+        /// <summary>
+        /// Current touch position in OpenGL space, which is the space button hit tests work in.
+        /// </summary>
+        private Vec2 GetButtonSpacePos(SingleTouchEvent touchEvent)
+        {
+            return TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_pos, DeviceParams.ScreenHeight);
+        }
+        
+        /// <summary>
+        /// Start position of the touch in OpenGL space. It is converted too, because the button
+        /// helpers compare where the touch began with where it is now.
+        /// </summary>
+        private Vec2 GetButtonSpaceStartPos(SingleTouchEvent touchEvent)
+        {
+            return TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_startPos, DeviceParams.ScreenHeight);
+        }
     }
 }
